When the hidden RGB process we start fails or quits on its own, the most we can learn afterwards is its exit code. It runs without a window, so whatever it prints about the cause is lost. I want to be able to ask the process host for the last lines a started process wrote, on both normal and error output, while it runs and shortly after it has gone. The number of lines kept must be a choice made when the host is created, and collecting must be off by default, so existing use behaves as it does today.

The host starts its child with CreateNoWindow set and a hidden window style, and nothing in the start info asks for the output streams. Whatever the child prints therefore never reaches this program. Start keeps the Process handle in the static Started dictionary so that the exit code stays readable, and that number is the only trace a failed run leaves behind. A bare number rarely says which device, port or argument was the trouble, while the text printed just before the end often does.

So I want Start to be able to collect output, and I want that to be a setting on the host rather than an extra parameter of Start. Start is probably the implementation of an interface member, and other code may hold the host through that interface, so its signature stays alone. The booth window's online tools part creates the host with an empty argument list. An init-only property, OutputTailLines, leaves that expression compiling and leaves the value at zero, which means no redirection at all.

Keeping it off by default is more than caution. Once the streams are redirected, the child writes into pipes whose reading end lives in this program. If this program ends first and the child goes on, its later writes hit a closed pipe, and how a given program takes that is its own affair. Someone who wants the text can accept that, but it must not be forced on a caller who never asked. A comment beside the redirection says so. Zero and negative values both mean no capture, because the test is strictly greater than zero.

The obvious library route is the pair of data-received events on Process, with the asynchronous read calls. I decide against it because of how the handle is treated here. ExitCode removes the handle whether or not the process has exited, and Stop disposes the one it takes out of the dictionary. Disposing a Process that is in event mode cancels its reads and closes the streams, so asking a live child for its exit code would silently end the capture and break the pipe under it.

Taking StandardOutput and StandardError as readers avoids that. Once those properties have been fetched, disposing the Process leaves the readers open for whoever holds them. A small private class, OutputTail, receives both readers in its constructor and reads each in its own task until the stream ends. Two tasks are needed because a child that fills one pipe while we wait on the other would block. Reading goes on even when nobody asks for the text, for the same reason.

The buffer is a queue with a fixed limit, shared by both streams and guarded by a lock. When it holds as many lines as allowed, the oldest leaves before the new one enters. Order within one stream is kept, but lines from the two streams are interleaved in the order in which they are read, which can differ slightly from the order in which they were written. For a diagnostic tail that is acceptable, and one combined list is easier to show than two.

Take a child that prints a, b, c, d and e on normal output and exits with code 1. Under the present lines a caller can obtain the 1 and nothing else, because the five lines have nowhere to go. With OutputTailLines at 3, RecentOutput gives c, d and e, and the exit code is still there to be read separately. With the property left at zero, no tail is stored for that process and RecentOutput gives an empty list.

The moment just after exit needs care. A process can be gone while its final lines are still in the pipe, and those are exactly the lines that matter. RecentOutput therefore checks IsAlive, and if the process is no longer there it waits up to 1000 ms for both readers to finish. For a live process the wait is 0 ms, so polling does not stall. The limit exists because a grandchild that inherited the pipe could hold it open long after the child has gone; then the caller gets what has arrived so far.

The collected text also needs an end of life, since the dictionary is static. I let RecentOutput drop the entry once both streams have ended, so the read that sees the complete tail is the last one and a second call returns an empty list. As long as the streams are open, repeated reads keep working and nothing is removed. The key is the same PID plus start time as for the handles, so a process that reuses a PID cannot be given another one's text.

Stop drops the entry too, right after it releases the stored handle. This happens before the identity check, so it also clears the text of a process that has already gone. The consequence is that a caller who wants the text must ask before calling Stop. The readers are not interrupted by this; they drain the pipe until it closes and are then disposed. What Stop kills, and when it returns false, is not touched.

A read error inside a reader is treated as the end of that stream. The lines gathered so far remain, and the task completes normally, so the wait in RecentOutput has no fault to rethrow. One limit remains outside our reach: a program may buffer its output more heavily when writing to a pipe than to a console, so text may appear late, and text still in its own buffer is lost if it is killed.

Tests should start a short command that prints more lines than the limit and assert that exactly the last ones come back, then that a second read after the end is empty. Another should print to both streams and check that lines from each are present. A third should call ExitCode on a child that is still running and confirm that later lines still arrive, since that is the reason for owning the readers. Finally, a host with the default setting should return an empty list, and a read after Stop should do the same.

@@ -3,8 +3,9 @@
  * that same process. Start records PID, UTC start time and full exe path in an OwnedProcess and
  * keeps the Process handle in a static dictionary shared by all instances. ExitCode and Stop
  * remove that handle, while IsAlive and Stop re-identify the live process through Match so that a
- * reused PID is never treated as the started one. WindowsRgbConflictDetector separately reports
- * the first known RGB program found running.
+ * reused PID is never treated as the started one. When OutputTailLines is above zero, Start also
+ * collects the last lines the process writes, and RecentOutput returns them.
+ * WindowsRgbConflictDetector separately reports the first known RGB program found running.
  */
 namespace CydaTro.Core.Tools.Windows;
 
@@ -22,6 +23,15 @@
     // the exit code is read or the process is stopped.
     private static readonly ConcurrentDictionary<(int Pid, DateTime StartTimeUtc), Process> Started = new();
 
+    // Output of processes started with OutputTailLines above zero, kept until it is read after the
+    // output has ended, or until the process is stopped.
+    private static readonly ConcurrentDictionary<(int Pid, DateTime StartTimeUtc), OutputTail> Tails = new();
+
+    /// <summary>
+    /// Aantal laatste uitvoerregels (stdout en stderr samen) dat per proces bewaard blijft; 0 = niet opvangen.
+    /// </summary>
+    public int OutputTailLines { get; init; }
+
     public OwnedProcess Start(string exePath, IReadOnlyList<string> arguments, string workingDirectory)
     {
         var psi = new ProcessStartInfo(exePath)
@@ -32,6 +42,11 @@
             WindowStyle = ProcessWindowStyle.Hidden,
         };
         foreach (var a in arguments) psi.ArgumentList.Add(a);
+        // Redirected only on request: a process that outlives this program would then be writing
+        // to a closed pipe.
+        bool capture = OutputTailLines > 0;
+        psi.RedirectStandardOutput = capture;
+        psi.RedirectStandardError = capture;
         // Process.Start can return null; that case becomes an exception rather than an
         // OwnedProcess with no PID.
         var p = Process.Start(psi) ?? throw new InvalidOperationException("OpenRGB niet gestart");
@@ -41,6 +56,9 @@
         // Keyed by PID plus start time, so a later process that reuses the same PID gets a
         // different key.
         Started[(owned.Pid, owned.StartTimeUtc)] = p;
+        // Reading starts here and not at the first request, so a full pipe never blocks the process.
+        if (capture)
+            Tails[(owned.Pid, owned.StartTimeUtc)] = new OutputTail(OutputTailLines, p.StandardOutput, p.StandardError);
         return owned;
     }
 
@@ -68,6 +86,22 @@
 
     public bool IsAlive(OwnedProcess p) { using var h = Match(p); return h is not null; }
 
+    /// <summary>
+    /// Laatste uitvoerregels van een zelf gestart proces; leeg als er niets is opgevangen.
+    /// </summary>
+    public IReadOnlyList<string> RecentOutput(OwnedProcess p)
+    {
+        var key = (p.Pid, p.StartTimeUtc);
+        if (!Tails.TryGetValue(key, out var tail)) return Array.Empty<string>();
+        // The last lines can still be in the pipe just after the exit, so a process that is gone
+        // gets up to 1 s to deliver them; a running process is not waited for.
+        bool ended = tail.WaitForEnd(IsAlive(p) ? 0 : 1000);
+        var lines = tail.Snapshot();
+        // Nothing can follow once the output has ended, so a later call returns an empty list.
+        if (ended) Tails.TryRemove(key, out _);
+        return lines;
+    }
+
     public int? ExitCode(OwnedProcess p)
     {
         // The handle is removed whether or not the process has exited, so a second call returns
@@ -82,12 +116,52 @@
         // The stored handle is released first; the kill then goes through a freshly matched
         // handle.
         if (Started.TryRemove((p.Pid, p.StartTimeUtc), out var started)) started.Dispose();
+        // Collected output is dropped as well; its readers run on until the pipes close.
+        Tails.TryRemove((p.Pid, p.StartTimeUtc), out _);
         using var h = Match(p);
         if (h is null) return false; // pid opnieuw gebruikt → nooit doden
         // Only the matched process is killed, not its children; it waits up to 5 s but returns
         // true even if the exit has not completed by then.
         try { h.Kill(entireProcessTree: false); h.WaitForExit(5000); return true; }
         catch { return false; }
+    }
+
+    /// <summary>Leest stdout en stderr leeg en bewaart alleen de laatste regels.</summary>
+    private sealed class OutputTail
+    {
+        private readonly Queue<string> _lines = new();
+        private readonly int _capacity;
+        private readonly Task _readers;
+
+        public OutputTail(int capacity, StreamReader stdout, StreamReader stderr)
+        {
+            _capacity = capacity;
+            _readers = Task.WhenAll(Task.Run(() => ReadAsync(stdout)), Task.Run(() => ReadAsync(stderr)));
+        }
+
+        public bool WaitForEnd(int milliseconds) => _readers.Wait(milliseconds);
+
+        public IReadOnlyList<string> Snapshot() { lock (_lines) return _lines.ToArray(); }
+
+        // The reader is owned here, so disposing the Process handle does not cut the output off.
+        private async Task ReadAsync(StreamReader reader)
+        {
+            using (reader)
+            {
+                try
+                {
+                    while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+                    {
+                        lock (_lines)
+                        {
+                            if (_lines.Count == _capacity) _lines.Dequeue();
+                            _lines.Enqueue(line);
+                        }
+                    }
+                }
+                catch { } // A read error counts as the end; lines read so far are kept.
+            }
+        }
     }
 }
 
